The shared empty build output can currently be given a build directory or a new status like any other result, and every later reader of it then sees those values. Such an assignment should be refused with a clear error, while ordinary build outputs keep working as they do now.

Both setters store what they are given without asking which object they are on. BuildDirectory assigns the value outright, and BuildStatus only checks that the value differs from the current one. That is right for an output belonging to a single build, but the object behind Empty is handed to every reader. Code that starts from Empty and then fills in a result would silently turn the empty output into a non-empty one for everybody else, and the symptom would surface far from the cause.

I want the failure to occur at the assignment, so both setters go through one small check that compares the instance with _empty and throws InvalidOperationException naming the property. Handing out a fresh object from Empty each time would also isolate readers, but it would hide the mistaken write and break any code that compares against the shared reference. Callers already start with Empty typed as IBuildOutput and create a new BuildOutput before setting the directory and status, so the normal build path should not meet the exception; any less obvious path that passes Empty along still has to be checked.

The check sits inside a comparison with the current value, as the status setter already has. Assigning what is already there changes nothing and stays harmless, even on the shared object. For an ordinary instance the directory ends up with the assigned value exactly as before, null included. Callers also add to lists such as _msms directly through the fields; the setters have no say in that, so this covers only the directory and the status.

Take BuildOutput.Empty.BuildDirectory = "C:\\Out": today it succeeds and the next reader of Empty gets that path; with the check it throws and the directory stays as it was. The same assignment on new BuildOutput() stores the path in both cases. A test should pin down both of these, the equivalent pair for BuildStatus.Aborted, and that reassigning Empty its own current status does not throw.

@@ -4,6 +4,7 @@
  * directory and status, while callers see them through read-only wrappers. A single shared empty
  * instance is created once, when the type is first used.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using NationalInstruments.InstallerBuilder;
@@ -95,7 +96,11 @@
             }
             internal set
             {
-                _buildDirectory = value;
+                if (_buildDirectory != value)
+                {
+                    EnsureNotShared("BuildDirectory");
+                    _buildDirectory = value;
+                }
             }
         }
 
@@ -110,8 +115,21 @@
                 // Assigning the current status again leaves the field untouched.
                 if (_buildStatus != value)
                 {
+                    EnsureNotShared("BuildStatus");
                     this._buildStatus = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Every reader of Empty gets the same object, so a value set on it would show up in
+        /// unrelated results.
+        /// </summary>
+        private void EnsureNotShared(string propertyName)
+        {
+            if (object.ReferenceEquals(this, _empty))
+            {
+                throw new InvalidOperationException(propertyName + " cannot be changed on the shared empty build output.");
             }
         }
     }
